The cell-merging handler in ProjectPartLog repeats the same run bookkeeping for every merged column: close the open range, start a new one-cell range, or grow the current one. The copies differ only in variable names and in the condition that splits a run, so the merge rules are hard to pick out, and a fix to one column is easily missed in the others. The bookkeeping should exist once, with each column stating only when its run breaks. The merged blocks, their boundaries and the order in which they are collected must stay exactly as they are.

The loop in this handler keeps one open CellRange per merged column and decides, row by row, whether that range continues. For the first column it does this with a three-way branch. If the value differs from the previous one, it adds firstRange to cellRangeList and opens a new range. If nothing is open yet, it also opens a range, and otherwise it increments RowCount. The third, fourth and fifth columns have the same branch with other variable names.

The second column has a longer form, because it drives two ranges at once. secondRange covers the column itself and nextToSecondRange covers the column at secondIndex + 1, and both break on secondChanged. Each arm of that branch therefore contains the close, start or grow steps twice. Counting this pair, the same small state machine is written out six times in one loop body.

The cause of the awkwardness is that two separate questions are mixed in each branch. One is the rule, meaning when a run in this column must split. The other is the mechanics, meaning what happens to the open range once that is known. Only the rule differs between columns, yet a reader has to compare ten lines of branching per column to be sure that the mechanics really are identical.

The rules do differ in ways that matter. The first column splits on its own value alone. The third, fourth and fifth columns also split when secondChanged is true, so that none of their merged blocks crosses a boundary in the second column. The two int columns additionally check that the previous value is at least 0 before comparing. These differences are what a maintainer needs to see, and at present they are buried in the repeated branches.

I want the mechanics in one private static method, ExtendOrStartRun. It takes the result list, the open range, a bool that says whether to split, and the row and column index. It returns the range that is open afterwards. If a range is open and no split is requested, it increments RowCount and returns the same object. Otherwise it adds the open range to the list, if there is one, and returns a new one-cell range.

With two bool inputs, range open or not and split or not, there are four cases, and I check each against the present branches. An open range without a split grows in both versions. An open range with a split is added and replaced in both. With no open range and no split, both start a range and add nothing. With no open range and a split, the present code skips the Add because of its null check and starts a range, and the method does the same.

A small class per column, holding the previous value, the index and the open range, is the obvious larger alternative. I decide against it because the previous values are strings in some columns and ints in others, and the int columns have that extra check for a non-negative previous value. Such a class would need a type parameter and a comparison callback, and it would hide the very conditions I want to make visible. A loop over a table of columns has the same drawback, plus the special dependency on secondChanged.

I also consider passing the open range by ref instead of returning it. That would work, but an assignment such as firstRange = ExtendOrStartRun(...) shows at the call site that the variable may now refer to a different range. Making the method static underlines that it touches no state of the control. Everything it reads or changes comes in through its parameters.

Take three rows with indexes 0, 1 and 2, where the second column holds A, A, B and the third column holds 1 in every row. Under the present lines, row 0 opens thirdRange, row 1 raises its RowCount to 2, and row 2 has secondChanged true, so the two-row range is added and a new one starts at row 2. Under the new lines, splitThird is false, false, true for the same rows. The method therefore starts, grows, then adds and restarts, which leaves the same two-row range in the list and the same range open at row 2.

For the same rows, suppose the first column holds X, X, X. The present condition compares only first with previousFirst, so firstRange reaches a RowCount of 3 although the second column changes at row 2. splitFirst is built from the same comparison and leaves secondChanged out, so it stays false for all three rows and the range also reaches 3. It would be tempting to make all the split conditions look alike, but adding secondChanged here would change what the user sees.

The guard on the int columns has a side effect that I keep on purpose. If third goes from -3 to 5 while the second column does not change, previousThird >= 0 is false, so the present code grows the run instead of splitting it. splitThird gives false for that input as well, and RowCount goes up by one just as before. Whether a negative value can occur in that column at all depends on how the cells are filled, which is a separate question. The empty-cell rule is also unaffected, because fourth is still set to 0 for a null value before the comparison.

The order of the list needs some care, because the grid receives these ranges and I do not want to rely on the order being irrelevant. When the second column changes, secondRange is added before nextToSecondRange, and the third, fourth and fifth ranges follow. I keep the calls in that sequence, so each row contributes its finished ranges in the same order as today. The method adds at most one range per call, which makes this easy to follow.

The method deliberately does not deal with the range that is still open when the rows run out. A run is added only when the next one begins, so the last run of each column has to be added by the caller after the loop, and I say so in the comment on the method. The values carried over to the next row are also still assigned at the end of the loop body, because the split conditions read them. Outside this class nothing should need attention: a form in the Plm project holds a ProjectPartLog in an internal field, and the only new member is private.

A test should pin down the complete list of ranges, including its order, for a few small sets of rows. The useful cases are a single row, the A, A, B case with a constant third column, a first column that runs across a second-column change, and consecutive rows whose fourth cell is empty. The column at secondIndex + 1 should be checked to break exactly where the second column does, even when its own values do not. Since the handler probably runs only when the grid lays out, such a test likely has to raise that event or call the handler through reflection.

@@ -410,79 +410,29 @@
         // The first column is merged on its own value alone; changes in the second column do not
         // split it.
         string first = row.Cells[firstIndex].Value.ToString();
-        if (previousFirst != null && first != previousFirst)
-        {
-          if (firstRange != null)
-            cellRangeList.Add(firstRange);
-          firstRange = new CellRange(row.RowIndex, firstIndex, 1, 1);
-        }
-        else if (firstRange == null)
-          firstRange = new CellRange(row.RowIndex, firstIndex, 1, 1);
-        else
-          ++firstRange.RowCount;
+        bool splitFirst = previousFirst != null && first != previousFirst;
+        firstRange = ExtendOrStartRun(cellRangeList, firstRange, splitFirst, row.RowIndex, firstIndex);
         string second = row.Cells[secondIndex].Value.ToString();
         // A change in the second column also splits the third, fourth and fifth runs, even when
         // their own values repeat, so their merges never cross a second-column boundary.
         bool secondChanged = previousSecond != null && previousSecond != second;
-        if (secondChanged)
-        {
-          if (secondRange != null)
-            cellRangeList.Add(secondRange);
-          secondRange = new CellRange(row.RowIndex, secondIndex, 1, 1);
-          if (nextToSecondRange != null)
-            cellRangeList.Add(nextToSecondRange);
-          // The column just after the second one gets a range with exactly the same breaks as the
-          // second column, whatever that column holds.
-          nextToSecondRange = new CellRange(row.RowIndex, secondIndex + 1, 1, 1);
-        }
-        else
-        {
-          if (secondRange == null)
-            secondRange = new CellRange(row.RowIndex, secondIndex, 1, 1);
-          else
-            ++secondRange.RowCount;
-          if (nextToSecondRange == null)
-            nextToSecondRange = new CellRange(row.RowIndex, secondIndex + 1, 1, 1);
-          else
-            ++nextToSecondRange.RowCount;
-        }
+        secondRange = ExtendOrStartRun(cellRangeList, secondRange, secondChanged, row.RowIndex, secondIndex);
+        // The column just after the second one gets a range with exactly the same breaks as the
+        // second column, whatever that column holds.
+        nextToSecondRange = ExtendOrStartRun(cellRangeList, nextToSecondRange, secondChanged, row.RowIndex, secondIndex + 1);
         // This cell must hold a boxed int, or the cast throws.
         int third = (int) row.Cells[thirdIndex].Value;
-        if (previousThird >= 0 && previousThird != third || secondChanged)
-        {
-          if (thirdRange != null)
-            cellRangeList.Add(thirdRange);
-          thirdRange = new CellRange(row.RowIndex, thirdIndex, 1, 1);
-        }
-        else if (thirdRange == null)
-          thirdRange = new CellRange(row.RowIndex, thirdIndex, 1, 1);
-        else
-          ++thirdRange.RowCount;
+        bool splitThird = previousThird >= 0 && previousThird != third || secondChanged;
+        thirdRange = ExtendOrStartRun(cellRangeList, thirdRange, splitThird, row.RowIndex, thirdIndex);
         // An empty cell counts as 0, so successive rows with empty cells merge together.
         int fourth = row.Cells[fourthIndex].Value == null ? 0 : (int) row.Cells[fourthIndex].Value;
-        if (previousFourth >= 0 && previousFourth != fourth || secondChanged)
-        {
-          if (fourthRange != null)
-            cellRangeList.Add(fourthRange);
-          fourthRange = new CellRange(row.RowIndex, fourthIndex, 1, 1);
-        }
-        else if (fourthRange == null)
-          fourthRange = new CellRange(row.RowIndex, fourthIndex, 1, 1);
-        else
-          ++fourthRange.RowCount;
+        bool splitFourth = previousFourth >= 0 && previousFourth != fourth || secondChanged;
+        fourthRange = ExtendOrStartRun(cellRangeList, fourthRange, splitFourth, row.RowIndex, fourthIndex);
         // Like the first and second columns, this cell must be non-null, because ToString is
         // called on its value.
         string fifth = row.Cells[fifthIndex].Value.ToString();
-        if (previousFifth != null && previousFifth != fifth || secondChanged)
-        {
-          if (fifthRange != null)
-            cellRangeList.Add(fifthRange);
-          fifthRange = new CellRange(row.RowIndex, fifthIndex, 1, 1);
-        }
-        else if (fifthRange == null)
-          fifthRange = new CellRange(row.RowIndex, fifthIndex, 1, 1);
-        else
-          ++fifthRange.RowCount;
+        bool splitFifth = previousFifth != null && previousFifth != fifth || secondChanged;
+        fifthRange = ExtendOrStartRun(cellRangeList, fifthRange, splitFifth, row.RowIndex, fifthIndex);
         previousFirst = first;
         previousSecond = second;
         previousThird = third;
@@ -510,6 +460,30 @@
     }
 
     /// <summary>
+    /// Carries one column's open run on to the given row and returns the range that is open
+    /// afterwards. Without a split the open range grows by one row. With a split, or when no range
+    /// is open yet, a new one-cell range starts at the row, and a range that was open before is
+    /// added to cellRangeList. The range still open after the last row is left for the caller to
+    /// add.
+    /// </summary>
+    private static CellRange ExtendOrStartRun(
+      List<CellRange> cellRangeList,
+      CellRange openRange,
+      bool split,
+      int rowIndex,
+      int columnIndex)
+    {
+      if (openRange != null && !split)
+      {
+        ++openRange.RowCount;
+        return openRange;
+      }
+      if (openRange != null)
+        cellRangeList.Add(openRange);
+      return new CellRange(rowIndex, columnIndex, 1, 1);
+    }
+
+    /// <summary>
     /// The grid fills the control with a white background and black text; the grid and the control
     /// share the same initial size.
     /// </summary>
